Discover ignores the restrictions a client sends. DISCOVER_SCHEMA_ROWSETS advertises an optional StoredProcessName restriction for the STOREDPROCESS_PARAMETERS rowset, yet asking for one stored process still returns parameter rows for every stored process tagged for the web service. DISCOVER_DATASOURCES likewise returns every data source whatever DataSourceName is requested. A SchemaName restriction naming another rowset still gets the STOREDPROCESS_PARAMETERS row. Each of the three rowsets should honour its name restriction. A missing or empty restriction should keep today's full listing, and a name that matches nothing should give an empty rowset rather than a fault.

Today the Discover switch takes a restrictions element and never reads it. Only properties and dataDoc reach the three builders. DiscoverDatasources runs the keyword-filtered ClassifierMap query and adds one row per result whose full name is non-empty. DiscoverStoredProcessParameters runs the same filter with the full template and adds a parameter row for every ClassifierMap. DiscoverSchemaRowsets always appends the STOREDPROCESS_PARAMETERS row.

This is inconsistent, because DiscoverSchemaRowsets itself adds a StoredProcessName element to the Restrictions sequence of the schema and to the new row. So the provider advertises a restriction it never applies. A client that trusts the advertisement and asks for one stored process gets the whole catalogue. With many stored processes, each row also carries a full Parameters and Streams block built by GetExpectedParameters and GetExpectedStreams.

The filtering belongs in this class. The controller cannot know that DataSourceName and StoredProcessName are full folder paths built by GetFullName, and the rows are created here. I give each builder an optional restrictions element and have the switch pass the one it receives. DiscoverDatasources and DiscoverStoredProcessParameters are public, so other code may call them with their current two-argument shape. I keep those signatures as overloads that forward a null restriction, which gives exactly today's output. DiscoverSchemaRowsets is private, so I can change its parameters directly.

For DataSourceName and StoredProcessName I filter the results after the metadata query. I do not narrow the query itself. MakeXMLSelect already turns a path into a search string for Execute, and reusing it here looks tempting. But the Discover queries must keep the keyword predicate on "XMLA Web Service", and splicing that into MakeXMLSelect's path-shaped search would rest on search-syntax semantics I would rather not guess. Comparing the path from GetFullName against the restriction uses exactly the name the client sees in the rows. The result is also guaranteed to be a subset of what the unrestricted call returns.

Reading a restriction needs one small helper. The XMLA request nests restriction values under Restrictions/RestrictionList, and the controller probably passes the Restrictions element, though possibly the list. So I look for any descendant whose local name matches, with a local-name() XPath, rather than a fixed path. This also makes the namespace of the restriction elements irrelevant. The helper returns the trimmed text of the first non-empty match, or null when restrictions is null, the element is absent, or its text is blank. Null means no limit, so an empty DataSourceName element behaves like no restriction at all.

Path comparison gets its own helper. Clients may write the path without the leading slash, or with a trailing one. GetFullName always starts with "/" and never ends with one, because it joins names with single slashes. I therefore strip trailing slashes from the restriction, prefix a slash if missing, and compare ordinally. The comparison stays case-sensitive, because folder and process names are compared as the metadata stores them. A restriction of "/" normalizes back to "/" and matches no row, which is the right answer for a path that names no stored process.

Take a DISCOVER_DATASOURCES request with DataSourceName "Sales/Monthly/report/" where the query returns three tagged stored processes. Today all three rows come back, whatever the restriction says. With the new lines the restriction normalizes to "/Sales/Monthly/report", and only a row whose full name equals that survives. Every row keeps the same DataSourceInfo, ProviderName and AuthenticationMode values as before.

For STOREDPROCESS_PARAMETERS with StoredProcessName "/a/b/stp", today every ClassifierMap in the result gets a row. Afterwards only the map whose GetFullName gives "/a/b/stp" reaches AddParameterRow. This calls GetFullName twice for the kept row, once in the filter and once inside AddParameterRow. The recursion walks only a few folder levels, so I accept that instead of changing AddParameterRow's signature.

A name that matches nothing leaves the root element without rows, rather than raising Ex_StoredProcessNotFound the way Execute does. Discover answers "which rows satisfy these restrictions", and an empty rowset is the ordinary answer when none do. A fault would also break clients that probe for a name before executing it. The empty DataSet shape from STOREDPROCESS_PARAMETERS.xsd is still built before the query, so the response keeps its schema.

For DISCOVER_SCHEMA_ROWSETS I honour SchemaName. The document arriving in dataDoc already holds the controller's own rows, which it has probably filtered already. When the restriction names another rowset, the STOREDPROCESS_PARAMETERS row must not be appended. I still rebuild the document with the extended schema and hand it back, so the Restrictions column exists whether or not our row is added. The early return happens after newDataDoc.LoadXml, so the existing rows are carried over unchanged. The schema name comparison ignores case, because it is a fixed identifier rather than user data. A client writing "storedprocess_parameters" clearly means our rowset.

I deliberately leave the other XMLA restrictions on these rowsets alone, such as AuthenticationMode, ProviderName or URL for data sources. The gap the code itself shows is the name restriction it advertises and ignores. Unknown restrictions keep being ignored as before, which avoids breaking clients that send them today. Request types outside the switch still return without touching dataDoc.

Comments need attention too. The file header says Discover picks one of three builders, and it should now mention that each applies the name restriction for its rowset. The summary on DiscoverSchemaRowsets promises to append the row unconditionally, which becomes false, so it must state the SchemaName condition. The public overload summaries should say that the two-argument form applies no restriction.

Error handling keeps its present shape. In DiscoverStoredProcessParameters the restriction is read inside the existing try, so any surprise there is traced and sent to ThrowSoapFault like the other failures. In DiscoverDatasources exceptions still propagate to the caller as they do today. The helper only reads InnerText and runs a fixed local-name XPath built from the provider's own constant restriction names, so request text never enters the expression.

Tests should pin down several cases. First, that null restrictions and an empty DataSourceName element give the same rows as before; the existing check on DataSourceInfo must keep passing. Second, that DataSourceName and StoredProcessName keep exactly the matching path, including the forms with no leading slash and with a trailing slash. Third, that a case difference in a path excludes the row and an unknown path yields zero rows without a fault. Last, that a SchemaName of "DISCOVER_DATASOURCES" omits the STOREDPROCESS_PARAMETERS row while a lower-case "storedprocess_parameters" keeps it.

@@ -5,7 +5,8 @@
  * passes to the stored process server. BeginSession must run first, because nearly every method
  * reads configuration or reports faults through the controller it stores. Discover picks, by
  * request type, one of three builders: datasource rows, a parameters rowset, or an extended
- * schema-rowsets list. Execute resolves a folder path to one stored process and checks the
+ * schema-rowsets list, each narrowed by the name restriction the request carries for it.
+ * Execute resolves a folder path to one stored process and checks the
  * request's parameters and streams against that process's metadata. It then runs the program while
  * feeding input streams and reading its output on separate threads, and returns the output parsed
  * as XML.
@@ -635,9 +636,19 @@
 
 		/// <summary>
 		/// Replaces the caller's document with a new one shaped by the schema file under the
-		/// application's Data folder; any failure is traced and handed to ThrowSoapFault.
+		/// application's Data folder; any failure is traced and handed to ThrowSoapFault. This
+		/// form applies no restriction and lists every stored process the query returns.
 		/// </summary>
 		public void DiscoverStoredProcessParameters(NameValueCollection nvc,ref XmlDataDocument dataDoc)
+		{
+			DiscoverStoredProcessParameters(nvc, null, ref dataDoc);
+		}
+
+		/// <summary>
+		/// As above, but a non-empty StoredProcessName restriction keeps only the row whose full
+		/// path matches it; a name that matches nothing gives an empty rowset, not a fault.
+		/// </summary>
+		public void DiscoverStoredProcessParameters(NameValueCollection nvc,XmlElement restrictions,ref XmlDataDocument dataDoc)
 		{
 			DataSet ds = new DataSet();
 			ds.ReadXmlSchema(HttpContext.Current.Server.MapPath("Data\\STOREDPROCESS_PARAMETERS.xsd"));
@@ -662,8 +673,12 @@
 				xmlDocMetadataObjects.LoadXml(strResultXML);
 				XmlNodeList nodelist = xmlDocMetadataObjects.GetElementsByTagName("ClassifierMap");
 
+				string strWantedName = GetRestrictionValue(restrictions, "StoredProcessName");
 				foreach (XmlNode classifierMap in nodelist)
 				{
+					// Stored processes whose path differs from the restriction are left out.
+					if (strWantedName != null && !PathMatchesRestriction(GetFullName(classifierMap), strWantedName))
+						continue;
 					AddParameterRow(ref dataDoc,classifierMap);
 				}
 
@@ -700,9 +715,52 @@
 		/// <summary>
 		/// Fills the caller's document, using a smaller template that returns only names,
 		/// descriptions and folder trees. Exceptions from GetOMR or the metadata call propagate to
-		/// the caller.
+		/// the caller. This form applies no restriction.
 		/// </summary>
 		public void DiscoverDatasources(NameValueCollection nvc,ref XmlDataDocument dataDoc)
+		{
+			DiscoverDatasources(nvc, null, ref dataDoc);
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of the first non-empty descendant of restrictions whose local
+		/// name is strName, or null when restrictions is null, no such element exists or its text
+		/// is blank; null places no limit on the rows.
+		/// </summary>
+		private string GetRestrictionValue(XmlElement restrictions, string strName)
+		{
+			if (restrictions == null)
+				return null;
+			// Matched by local name at any depth, so both Restrictions and RestrictionList
+			// elements work, in whatever namespace the request uses.
+			XmlNodeList nodelist = restrictions.SelectNodes(".//*[local-name()='" + strName + "']");
+			foreach (XmlNode node in nodelist)
+			{
+				string strValue = node.InnerText.Trim();
+				if (strValue.Length > 0)
+					return strValue;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares a full name built by GetFullName with a path restriction. The restriction may
+		/// omit the leading slash or carry a trailing one; example: "a/b/stp/" matches "/a/b/stp".
+		/// Names are compared exactly, as the metadata stores them.
+		/// </summary>
+		private static bool PathMatchesRestriction(string strFullName, string strRestriction)
+		{
+			string strWanted = strRestriction.TrimEnd('/');
+			if (!strWanted.StartsWith("/"))
+				strWanted = "/" + strWanted;
+			return String.CompareOrdinal(strFullName, strWanted) == 0;
+		}
+
+		/// <summary>
+		/// As above, but a non-empty DataSourceName restriction keeps only the row whose full
+		/// path matches it; a name that matches nothing gives no rows, not a fault.
+		/// </summary>
+		public void DiscoverDatasources(NameValueCollection nvc,XmlElement restrictions,ref XmlDataDocument dataDoc)
 		{
 			XmlElement root = dataDoc.CreateElement("root");
 			dataDoc.AppendChild(root);
@@ -723,6 +781,7 @@
 
 			// Computed once and shared by every row, since it depends only on configuration.
 			string strServerType = GetAuthenticationMode();
+			string strWantedName = GetRestrictionValue(restrictions, "DataSourceName");
 			string desc;
 			string strFullName;
 			foreach (XmlNode classifierMap in nodelist)
@@ -733,6 +792,9 @@
 				else
 					desc = "";
 				strFullName = GetFullName(classifierMap);
+				// Rows whose path differs from a DataSourceName restriction are left out.
+				if (strWantedName != null && !PathMatchesRestriction(strFullName, strWantedName))
+					continue;
 				if (strFullName.Length > 0)
 					AddRow(dataDoc,strFullName,desc,strServerType);
 			}
@@ -741,10 +803,10 @@
 		/// <summary>
 		/// Adds an optional StoredProcessName restriction to the schema of the incoming document's
 		/// DataSet, then reloads the existing rows under that schema in a new document. It appends
-		/// one row describing the STOREDPROCESS_PARAMETERS rowset and replaces the caller's
-		/// reference with the new document.
-		/// </summary>
-		private void DiscoverSchemaRowsets(ref XmlDataDocument dataDoc)
+		/// one row describing the STOREDPROCESS_PARAMETERS rowset, unless a SchemaName restriction
+		/// names another rowset, and replaces the caller's reference with the new document.
+		/// </summary>
+		private void DiscoverSchemaRowsets(XmlElement restrictions, ref XmlDataDocument dataDoc)
 		{
 			// modify current schema to include new row and restrictions; then 
 			// reload XmlDataDocument with updated schema
@@ -782,6 +844,15 @@
 			// tables that include the new column.
 			newDataDoc.DataSet.ReadXmlSchema(mStream);
 			newDataDoc.LoadXml(dataDoc.OuterXml);
+
+			// A SchemaName restriction naming another rowset keeps only the rows already present;
+			// the schema still gains the StoredProcessName restriction column.
+			string strWantedSchema = GetRestrictionValue(restrictions, "SchemaName");
+			if (strWantedSchema != null && String.Compare(strWantedSchema, "STOREDPROCESS_PARAMETERS", true) != 0)
+			{
+				dataDoc = newDataDoc;
+				return;
+			}
 			
 			XmlElement row = newDataDoc.CreateElement("row", "urn:schemas-microsoft-com:xml-analysis:rowset");
 			XmlElement e;
@@ -814,13 +885,13 @@
 			switch(requestType)
 			{
 				case "DISCOVER_DATASOURCES":
-					DiscoverDatasources(properties,ref dataDoc);
+					DiscoverDatasources(properties,restrictions,ref dataDoc);
 					break;
 				case "DISCOVER_SCHEMA_ROWSETS":
-					DiscoverSchemaRowsets(ref dataDoc);
+					DiscoverSchemaRowsets(restrictions,ref dataDoc);
 					break;	
 				case "STOREDPROCESS_PARAMETERS":
-					DiscoverStoredProcessParameters(properties,ref dataDoc);
+					DiscoverStoredProcessParameters(properties,restrictions,ref dataDoc);
 					break;
 
 			}
